The appearance checks for native entities are hard to read where it matters most. The fingerprint rule is spread over two tests that repeat the same message, the bindpose test nests two loops and a condition on one line, and the bounds and bone weight rules are long inline conditions phrased as what must not hold. Comparing bindposes mixes finiteness with tolerance in the same way. Each rule should be readable on its own, stated positively and separate from its error message. Accepted input, message texts, check order and comparison results must all stay as they are.

The validation in these lines is correct, as far as I can tell, but it makes the reader work for it. Every rule has the shape "if this bad thing holds, return this message", and for simple rules that is fine. For the fingerprint, the bindposes, the bounds and the bone weights the bad thing is a compound condition, sometimes with a loop inside it, so the rule, its negation and its message all compete for one very long line.

The fingerprint is the clearest case. One statement rejects null and any length other than 0 or 64, and a separate loop rejects characters outside digits and uppercase A to F. Both return the identical text, so the message exists twice and would have to be changed twice. Really there is one question here, whether the string is an acceptable fingerprint, and the code should ask it once.

The neighbouring lines already show the better idiom. The bone path check calls IsPath and itself only tests for duplicates and decides what to report, and the vertex check relies on Finite for a vector. I want the remaining compound rules to follow that pattern: a small private predicate says what a valid value looks like, and Failure keeps only the negated call and the message. So I add a Finite overload for Matrix4x4 beside the vector one, plus IsFingerprint, ValidBounds and ValidInfluence.

I considered simply breaking the long lines up in place with braces. That would help the eye, but the fingerprint message would still be duplicated, and the double negatives would remain in the middle of an already long method. Moving whole messages into the helpers is the other option, but then each helper would return text instead of an answer, and the order of reported failures would be harder to follow from Failure itself. Plain boolean predicates keep that order in one place.

CompatibleBindpose benefits from the same matrix overload. Today its single condition tests finiteness of both elements and then the tolerance, for each of 16 steps. I split that into a finiteness test of both matrices followed by a loop that is only about tolerance. The finiteness test has to stay as a real gate: with a NaN element the difference is NaN, and NaN compared with greater-than is false, so the tolerance loop alone would let it through. Two infinities of the same sign subtract to NaN and would slip past for the same reason.

That split changes which element is looked at first when a matrix has both a mismatch and a non-finite value, but the method returns only a bool and both routes give false. Take an expected element of 200. An actual 200.001 differs by about 0.001, under the allowed 0.002, so it passes now and afterwards; an actual 200.003 fails in both. If element 12 of the actual matrix is NaN and everything else matches, the present loop returns false on reaching step 12, while the new code returns false before the tolerance loop begins.

For the fingerprint, the empty string still passes because its length is 0 and the character loop has nothing to visit. A string of 63 uppercase hex digits is stopped by the length test, and 64 lowercase letters a are stopped by the character test. Today those two come back through separate return statements with the same text; afterwards both come back as false from one predicate and through one return. Null must be rejected before Length is read, so that comparison stays first in the predicate.

Turning the negated conditions into positive ones needs care with NaN, since reversing a comparison is not a neutral step there. For bone weights, the present line catches a NaN weight only through Finite, because neither "at most 0" nor "above 1" holds for NaN. In the positive form I keep the Finite call and require a weight above 0 and at most 1, so 0 still fails and exactly 1 still passes. The bone index must still be at least 0 and below the number of bindposes, which the caller passes in. The bounds rule is already positive inside its negation, so it moves over with its operands intact, including extents of exactly 0 being allowed.

The comments have to move with the rules they explain. The remarks about the 64-character length, the rejected lowercase hex and the negative extents belong on the predicates, and the comment on the tolerance should no longer claim that the loop handles non-finite values. The native entity and rope appearance code both call CompatibleBindpose with two matrices and act on the bool, so its signature stays as it is; the new helpers are private.

A test should pin the boundaries rather than the structure: fingerprints of length 0, 63 and 64 with upper and lower case, a bindpose with one NaN element, an extent of 0 and one just below it, weights of 0, 1 and slightly above 1, and a bone index equal to the bindpose count. For CompatibleBindpose I would add matching infinities on both sides, which must give false. Each rejected appearance should be checked against its exact message, since that text is what Failure hands back.

@@ -54,12 +54,7 @@
         )
         {
             if (Appearance == null) return null;
-            string Fingerprint = Appearance.NativeDescriptorFingerprint;
-            // An empty fingerprint is accepted; otherwise it must be exactly 64 characters, the
-            // hex length of a SHA-256 digest.
-            if (Fingerprint == null || (Fingerprint.Length != 0 && Fingerprint.Length != 64)) return "Entity appearance requires an empty or uppercase SHA-256 native rig fingerprint.";
-            // Only digits and uppercase A to F pass, so lowercase hex is rejected.
-            foreach (char Value in Fingerprint) if (Value is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))) return "Entity appearance requires an empty or uppercase SHA-256 native rig fingerprint.";
+            if (!IsFingerprint(Appearance.NativeDescriptorFingerprint)) return "Entity appearance requires an empty or uppercase SHA-256 native rig fingerprint.";
             if (Appearance.Renderers == null || Appearance.Renderers.Length == 0) return "Entity appearance requires an explicit renderer binding.";
             // Ordinal set shared across all renderers, so a renderer path repeated anywhere in the
             // array fails.
@@ -80,10 +75,9 @@
                 if (Renderer.BonePaths == null || Renderer.BonePaths.Length == 0 || Renderer.BonePaths.Length != BonePoses.Length) return "Entity appearance requires one explicit native bone path per mesh bindpose.";
                 HashSet<string> BonePaths = new(StringComparer.Ordinal);
                 foreach (string BonePath in Renderer.BonePaths) if (!IsPath(BonePath) || !BonePaths.Add(BonePath)) return "Entity appearance bone paths must be distinct and explicit.";
-                foreach (Matrix4x4 Pose in BonePoses) for (int Step = 0; Step < 16; Step++) if (!Finite(Pose[Step])) return "Entity appearance bindposes must be finite.";
+                foreach (Matrix4x4 Pose in BonePoses) if (!Finite(Pose)) return "Entity appearance bindposes must be finite.";
                 Bounds Bounds = Renderer.LocalBounds;
-                // A negative extent on any axis, or a NaN or infinite component, fails.
-                if (!(Finite(Bounds.center) && Finite(Bounds.extents) && Bounds.extents.x >= 0 && Bounds.extents.y >= 0 && Bounds.extents.z >= 0)) return "Entity appearance bounds must be finite with nonnegative extents.";
+                if (!ValidBounds(Bounds)) return "Entity appearance bounds must be finite with nonnegative extents.";
                 Vector3[] Vertices = Mesh.vertices;
                 foreach (Vector3 Vertex in Vertices) if (!(Finite(Vertex) && Bounds.Contains(Vertex))) return "Entity appearance bounds must contain every finite rest-pose vertex.";
                 // GetBonesPerVertex gives an influence count per vertex, and GetAllBoneWeights
@@ -103,7 +97,7 @@
                     for (int Offset = 0; Offset < InfluenceCount; Offset++)
                     {
                         BoneWeight1 Weight = Weights[Count++];
-                        if (Weight.boneIndex < 0 || Weight.boneIndex >= BonePoses.Length || !Finite(Weight.weight) || Weight.weight <= 0 || Weight.weight > 1) return "Entity appearance bone weights must reference explicit bones with positive finite weights.";
+                        if (!ValidInfluence(Weight, BonePoses.Length)) return "Entity appearance bone weights must reference explicit bones with positive finite weights.";
                         TotalWeight += Weight.weight;
                     }
                     // Tolerance is 0.0001, so weights 0.5 and 0.49995 pass while 0.5 and 0.4998 do
@@ -122,10 +116,11 @@
             Matrix4x4 Expected
         )
         {
+            // NaN never exceeds the tolerance below, so non-finite values must fail first.
+            if (!Finite(Actual) || !Finite(Expected)) return false;
             // Each of the 16 elements may differ by 1e-5 times the larger of 1 and the expected
-            // magnitude: expected 200 allows 0.002, expected 0.5 allows 0.00001. A non-finite
-            // value on either side fails.
-            for (int Step = 0; Step < 16; Step++) if (!Finite(Actual[Step]) || !Finite(Expected[Step]) || Mathf.Abs(Actual[Step] - Expected[Step]) > 1e-5f * Mathf.Max(1f, Mathf.Abs(Expected[Step]))) return false;
+            // magnitude: expected 200 allows 0.002, expected 0.5 allows 0.00001.
+            for (int Step = 0; Step < 16; Step++) if (Mathf.Abs(Actual[Step] - Expected[Step]) > 1e-5f * Mathf.Max(1f, Mathf.Abs(Expected[Step]))) return false;
             return true;
         }
 
@@ -190,6 +185,48 @@
         private static bool Finite(
             Vector3 Value
         ) => Finite(Value.x) && Finite(Value.y) && Finite(Value.z);
+
+        private static bool Finite(
+            Matrix4x4 Value
+        )
+        {
+            for (int Step = 0; Step < 16; Step++)
+            {
+                if (!Finite(Value[Step])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an empty string or exactly 64 characters, the hex length of a SHA-256 digest.
+        /// Only digits and uppercase A to F pass, so null and lowercase hex are rejected.
+        /// </summary>
+        private static bool IsFingerprint(
+            string Value
+        )
+        {
+            if (Value == null || (Value.Length != 0 && Value.Length != 64)) return false;
+            foreach (char Digit in Value)
+            {
+                if (Digit is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A negative extent on any axis, or a NaN or infinite component, fails.
+        /// </summary>
+        private static bool ValidBounds(
+            Bounds Value
+        ) => Finite(Value.center) && Finite(Value.extents) && Value.extents.x >= 0 && Value.extents.y >= 0 && Value.extents.z >= 0;
+
+        /// <summary>
+        /// The bone index must lie below BoneCount and the weight must be above 0 and at most 1.
+        /// </summary>
+        private static bool ValidInfluence(
+            BoneWeight1 Value,
+            int BoneCount
+        ) => Value.boneIndex >= 0 && Value.boneIndex < BoneCount && Finite(Value.weight) && Value.weight > 0 && Value.weight <= 1;
     }
     /// <summary>
     /// Editor-facing component that names a native material and texture mappings for one material
